A mapping's options can be read by name and overwritten by name, but once an option is stored there is no supported way to take it out again. Writing an empty value is not the same thing, because the empty string then comes back instead of the caller's default. I want callers to be able to remove a single named option from a mapping, learn whether it was stored, and have every later read behave as if it had never been set, including the on/off flags that remember their value. Other options must keep their values.

The mapping keeps its settings in one Options string, and the generic access by name has only two operations, GetOption and SetOption. The summary on GetOption states the gap plainly: the default comes back only when the key is absent, and a key stored with an empty value returns the empty string. SetOption puts a value under a key and writes the dictionary back, so it can never produce an absent key. Once something is stored, the caller's default is out of reach unless somebody rewrites the raw string by hand.

That matters because defaults belong to the callers. The mail code, for example, asks for AttachmentsFromFilesystem with "false" as its default. Take a mapping that stores that option as "true". Writing "" over it today makes GetOption return "", not "false". That caller happens to survive, since it parses the text as a boolean, but any reader that uses a non-empty default as text gets the wrong answer. With a real removal the key is gone and GetOption returns "false" as the caller intends.

I add a public ClearOption that takes the option name and returns a bool. The alternative the code suggests is to let SetOption treat null as a request to remove. I prefer a separate method: a null that reaches SetOption by accident would then silently drop a setting, and the call would not say what it does. The bool tells the caller whether the key was stored, which is cheap because I have to look it up anyway.

The part that is easy to miss is the caching. OrderedConsolidation, OptimizedCompare and DiffNullAndEmpty hold their parsed value in nullable fields after the first read, and the comment on the field says later changes to Options by other means are not seen. If I only took the key out of the string, a mapping whose OptimizedCompare was already read as true would go on answering true after the option is gone. So ClearOption also sets the matching field back to null, which by that same comment means the option has not been read yet, and the next read parses Options afresh.

I reset the field before checking whether the key exists. Options can be replaced as a whole after a flag has been read, so the key may be missing while the remembered flag is still true. In that case ClearOption returns false and does not touch Options, yet the flag still reads correctly next time. SetOption keeps its present behaviour towards the remembered flags; changing what an ordinary write does to them is a separate question, and I leave the comment that describes it standing.

For the removal itself I copy every other pair into a new OptionsDict and pass it to SetOptions, so the string is still written in one place and its format does not move. Suppose OptimizedCompare is True and AttachmentsFromFilesystem is true. Clearing OptimizedCompare leaves only AttachmentsFromFilesystem, still true, and returns true; clearing it a second time returns false and assigns nothing to Options. Clearing the last remaining option hands SetOptions an empty dictionary, which should come out as an empty string.

Names are compared exactly, so "optimizedcompare" does not clear OptimizedCompare. I assume OptionsDict compares its keys the same way, which is still to be checked. NewLineCorrection is a different case: it is derived by CalcNewLineCorrection, so clearing the option of that name shows up only when that method runs again. I say so in the summary rather than recompute it there, because the derivation also looks at the solution's tasks.

A test should pin down that GetOption returns the supplied default after a clear, that a second option survives unchanged, and that the result is true for a stored key and false for an absent one. It should also read each of the three flags as true first, clear it, and expect false. One more case clears the only option and then stores a new one, to prove the emptied string is still usable.

@@ -4,7 +4,9 @@
  * writes a whole dictionary back, so every option read reparses the string and every write
  * rebuilds it. OrderedConsolidation, OptimizedCompare and DiffNullAndEmpty cache their parsed
  * value in nullable fields after the first read. EmptyHandling and the generic GetOption/SetOption
- * pair reparse on each call. CalcNewLineCorrection derives the in-memory NewLineCorrection flag
+ * pair reparse on each call. ClearOption takes one key out of the string and empties the matching
+ * cache field, so that the option reads as its default again.
+ * CalcNewLineCorrection derives the in-memory NewLineCorrection flag
  * from an option and from the tasks of the solution that owns this mapping.
  */
 using System;
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Null means the option has not been read from Options yet. Once the getter fills it,
 		/// later changes made to Options by other means, such as SetOption with the same key, are
-		/// not seen by the property.
+		/// not seen by the property. ClearOption with that key sets the field back to null.
 		/// </summary>
 		private bool? optimizedCompare;
 		private bool? includeExceptions;
@@ -213,7 +215,7 @@
 
         /// <summary>
         /// Returns defaultValue only when the key is absent. A key stored with an empty value
-        /// returns the empty string.
+        /// returns the empty string; use ClearOption to get back to the default.
         /// </summary>
         public string GetOption(string optionName, string defaultValue)
         {
@@ -231,6 +233,43 @@
             // relies on.
             opt[optionName] = value;
             this.SetOptions(opt);
+        }
+
+        /// <summary>
+        /// Takes one option out of Options, so that later reads behave as if it had never been
+        /// stored. Returns false, and leaves Options as it is, when the key is absent. The name
+        /// must match exactly, including case. The NewLineCorrection flag follows only at the
+        /// next CalcNewLineCorrection.
+        /// </summary>
+        public bool ClearOption(string optionName)
+        {
+            // Done even when the key is absent, because Options may have been replaced since the
+            // flag was read.
+            switch (optionName)
+            {
+                case "OrderedConsolidation":
+                    this.ordered = null;
+                    break;
+                case "OptimizedCompare":
+                    this.optimizedCompare = null;
+                    break;
+                case "DiffNullAndEmpty":
+                    this.diffnullandempty = null;
+                    break;
+            }
+
+            var opt = this.GetOptions();
+            if (!opt.ContainsKey(optionName))
+                return false;
+
+            OptionsDict remaining = new OptionsDict();
+            foreach (string key in opt.Keys)
+            {
+                if (key != optionName)
+                    remaining[key] = opt[key];
+            }
+            this.SetOptions(remaining);
+            return true;
         }
 
         private OptionsDict GetOptions()
